The click handlers for the undo and redo lists in the history control repeat the same row lookup, auto-scroll suspension and selection reset, and differ only in which editor action they run. Keep that sequence in one place so the two lists cannot drift apart. Clicking must behave exactly as today.

Both UndoHistory_MouseDown and RedoHistory_MouseDown do the same five things: find the operation under the click with GetOperationFromListBox, set _autoScrollToEndEnabled to false, call the editor if an operation was found, set the flag back to true, and call ClearSelections. The only real difference is ActionUndoTo against ActionRedoTo. The order of those steps matters, because the flag has to be down while the editor call runs, and the selection is cleared even when no row was hit. With two copies, a later adjustment to one list can easily miss the other.

I keep the sequence once, in a private JumpToClickedOperation that takes the editor call as an Action<IUndoableOperation>, and let each handler pass its own call. A boolean choosing between undo and redo would also work, but it puts a branch back in the middle of the shared code and reads poorly at the call site. Deciding by comparing sender with one of the list boxes would tie the helper to particular controls for no gain. Both handler names and signatures stay, since the markup probably wires them up by name. The comment about clicks outside a row moves to the shared method and has to mention redo as well, because it now covers both lists.

Take a click on a redo row holding operation A. Today the handler lowers the flag, calls ActionRedoTo(A.Id), raises the flag and clears the selection; afterwards the lambda makes that same call at the same point. For a click on empty space in the undo list, operation is null, so neither form reaches the editor, and both still clear the selection. With no editor set, the null-conditional call sits inside the lambda and remains a no-op, and the field is still read at click time.

If the editor call throws, the flag stays false, both now and afterwards. I leave that alone, since changing it would alter behaviour. A test should pin down that each list reaches only its own editor action with the clicked operation's Id, that the flag is false during that call and true after it, and that a click outside any row calls neither action.

@@ -141,33 +141,30 @@
     }
 
     /// <summary>
-    /// A click outside any row yields null, so nothing is undone, but the selection is still
-    /// cleared.
-    /// </summary>
-    private void UndoHistory_MouseDown(object sender, MouseButtonEventArgs e)
+    /// A click outside any row yields null, so nothing is undone or redone, but the selection is
+    /// still cleared.
+    /// </summary>
+    private void JumpToClickedOperation(object sender, MouseButtonEventArgs e, Action<IUndoableOperation> jumpTo)
     {
       IUndoableOperation operation = GetOperationFromListBox(sender, e);
 
       _autoScrollToEndEnabled = false;
       if (operation != null)
       {
-        _sym3BaseEditor?.ActionUndoTo(operation.Id);
+        jumpTo(operation);
       }
       _autoScrollToEndEnabled = true;
       ClearSelections();
     }
 
+    private void UndoHistory_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+      JumpToClickedOperation(sender, e, operation => _sym3BaseEditor?.ActionUndoTo(operation.Id));
+    }
+
     private void RedoHistory_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      IUndoableOperation operation = GetOperationFromListBox(sender, e);
-
-      _autoScrollToEndEnabled = false;
-      if (operation != null)
-      {
-        _sym3BaseEditor?.ActionRedoTo(operation.Id);
-      }
-      _autoScrollToEndEnabled = true;
-      ClearSelections();
+      JumpToClickedOperation(sender, e, operation => _sym3BaseEditor?.ActionRedoTo(operation.Id));
     }
 
     private static IUndoableOperation GetOperationFromListBox(object sender, MouseButtonEventArgs e)
